A SQL connection spec searches for servers only while it is being constructed, and the names found are then shared for the rest of the process. A server that starts later, or that the first search missed, never shows up in an open connection form. Let the user search again from the spec through a bindable command, also when it was restored from saved details. The loading indicators should follow the new search. A server that is already chosen must stay chosen and stay in the list, even if the search does not find it. The first load keeps working as it does today.

The server search has exactly one trigger, the constructor, which creates the BackgroundWorker, hooks up both handlers and starts it. The header comment says the shared FoundNetworkServers cache is filled once per process. So whatever the network looked like at that moment is what every later spec offers. I know that LoadConnectionWindow clears FoundNetworkServers from outside, which shows the need, but clearing the list starts nothing on a spec that already exists. It only helps the next one constructed with loading switched on.

I want a command on the spec itself, next to LoadDatabasesCommand and built the same way, returning a new DelegateCommand on each get. The alternative is to let windows clear the static list and build a new spec, but that throws away the login details and the database the user has already filled in. A command acts on the live object and can be bound directly. The worker setup moves into a small helper that the constructor and the refresh both call, because a spec made from ConnectionDetails probably has no worker at all and needs one created on demand.

The refresh has to empty the shared cache, since the worker only enumerates while that cache is empty. It also has to reset foundServerIndex, which is easy to miss. Suppose the first search returns A, B and HOST on a machine called HOST, so the index is 2. If a later search returns only A and B, nothing matches and the index would still be 2. The check in BkWorker_RunWorkerCompleted accepts an index equal to Count, so 2 passes against a count of 2, and reading AvalibleServerNames[2] throws. With the index back at 0 before the search, the handler picks A when no server is chosen.

The larger question is what completion does to the user's choice. Today the handler always assigns FilePathOrServer when the list has entries. Rerun as it stands with B chosen and HOST at index 2, it would switch the user to HOST, and the header comment says that setting the server reloads the database names, which probably drops the selected database too. With the new lines a refresh that finds B chosen skips the assignment altogether, so B stays and no reload is triggered from there. I read FilePathOrServer at completion and not when the refresh starts, so a server picked while the search runs is the one respected.

Keeping the value is not enough if the list no longer holds it. A saved server that is offline or does not answer the search would be missing from the results, and a bound selector would probably show nothing or clear the value. So the handler inserts the chosen server at the front before it raises the change notification. If the results are A and HOST and the chosen server is B, the list becomes B, A, HOST. The entry goes only into this spec's list and not into the shared cache, so other specs do not inherit a name the search never found.

The refresh also gives the spec a new list object instead of letting the worker clear and refill the current one. A bound control ignores a notification that hands it the same reference, and the old list should not change on a background thread while a control is showing it. Controls keep the old names until the notification arrives.

If a search is already running, the command returns without doing anything, because that search will deliver names anyway and clearing the cache under it would be unsafe. Another spec's worker could still be filling the shared list at that moment. That exposure exists already through the outside call to Clear, and I leave it alone.

The first load must not change: serversRefreshed is false there, so the insertion is skipped and the selection condition reduces to the present one. Tests should pin that down, along with a refresh keeping a chosen server that is found, a refresh listing one that is not, and a shrinking result with no server chosen selecting the first entry.

@@ -1,10 +1,11 @@
 /*
  * Lists SQL Server data sources and the databases on a chosen server, and builds connection
  * strings and tests connections for a connection spec. Constructing with LoadServerNames true runs
- * a BackgroundWorker: DoWork fills the shared FoundNetworkServers cache once per process, copies
+ * a BackgroundWorker: DoWork fills the shared FoundNetworkServers cache while it is empty, copies
  * it into AvalibleServerNames, and falls back to registry instance names when nothing was found.
  * RunWorkerCompleted then raises the list's change notification and selects a server by setting
- * FilePathOrServer. The OnAfterFileOrServerSet override reloads the database names through
+ * FilePathOrServer. RefreshServersCommand empties the cache and runs the worker again, keeping a
+ * chosen server. The OnAfterFileOrServerSet override reloads the database names through
  * GetDatabaseNames, which the LoadDatabasesCommand also runs.
  */
 using Garrora.Data;
@@ -43,6 +44,10 @@
   /// stays 0 when none matches or when the cache was already filled.
   /// </summary>
   private int foundServerIndex;
+  /// <summary>
+  /// True once the user has asked for a new search; a server that is already chosen is then kept.
+  /// </summary>
+  private bool serversRefreshed;
 
   #region =================  Constructors ===================
 
@@ -53,10 +58,7 @@
 
      ShowLoadingServers = true;
      UseLoginInformation = false;
-     bkWorker = new BackgroundWorker();
-     bkWorker.DoWork += BkWorker_DoWork;
-     bkWorker.RunWorkerCompleted += BkWorker_RunWorkerCompleted;
-     bkWorker.RunWorkerAsync();
+     StartServerSearch();
 
     }
 
@@ -243,6 +245,14 @@
   }
   #region  ========================== Command properties =============================
 
+
+  /// <summary>
+  /// Searches for servers again, replacing the names shared by every instance.
+  /// </summary>
+  public ICommand RefreshServersCommand
+  {
+   get { return new DelegateCommand(RefreshServerNames); }
+  }
 
   public ICommand LoadDatabasesCommand
   {
@@ -298,12 +308,45 @@
    }
   }
 
+  private void StartServerSearch()
+  {
+   bkWorker = new BackgroundWorker();
+   bkWorker.DoWork += BkWorker_DoWork;
+   bkWorker.RunWorkerCompleted += BkWorker_RunWorkerCompleted;
+   bkWorker.RunWorkerAsync();
+  }
+
+  private void RefreshServerNames(object parameter)
+  {
+   // A search that is still running delivers its names anyway.
+   if (bkWorker != null && bkWorker.IsBusy)
+   {
+    return;
+   }
+
+   serversRefreshed = true;
+   FoundNetworkServers.Clear();
+   foundServerIndex = 0;
+   // A new list, since bindings ignore a change notification for the same reference.
+   AvalibleServerNames = new List<string>();
+   ServerNamesLoaded = false;
+   ShowLoadingServers = true;
+   StartServerSearch();
+  }
+
   private void BkWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
   {
+   bool keepServer = serversRefreshed && !string.IsNullOrEmpty(FilePathOrServer);
+   // A kept server that the search did not find is still listed, so it can be shown.
+   if (keepServer && !AvalibleServerNames.Contains(FilePathOrServer))
+   {
+    AvalibleServerNames.Insert(0, FilePathOrServer);
+   }
+
    OnPropertyChanged("AvalibleServerNames");
    // Example: if this machine matched the third enumerated entry, the index is 2 and that entry
    // becomes the selected server; otherwise the first entry is chosen.
-   if (AvalibleServerNames.Count > 0 && foundServerIndex <= AvalibleServerNames.Count && foundServerIndex > -1)
+   if (!keepServer && AvalibleServerNames.Count > 0 && foundServerIndex <= AvalibleServerNames.Count && foundServerIndex > -1)
    {
     FilePathOrServer = AvalibleServerNames[foundServerIndex];
    }
